The crash signature in the error report is supposed to tell whether two reports describe the same fault, but it does not. Today it is a hash of the whole application and system section plus the whole exception section. Those include the tick count, working set, command line and the load addresses of every module. The same crash in the same build therefore produces a different signature on every run. The hash also depends on the machine's code page. The signature should depend only on what identifies the fault: the application build and the exception's type, source and call stack. It should come out the same across runs and machines.

`CreateReport` builds the report in sections and ends by hashing `appText + crashText` with MD5 to make `fingerText`, the "Crash Signature" line at the top of the report. The surrounding comment says the signature is kept free of the user's text, the checkboxes and `AppendText`. The intent is clearly a stable fingerprint, one that identical crashes share so reports can be grouped. The inputs chosen for the hash defeat that intent.

`appText` contains `Environment.TickCount`, `Environment.WorkingSet`, `Environment.HasShutdownStarted` and `Environment.CommandLine`. The first two change continuously. `crashText` ends with `moduleText`, which lists each module's `BaseAddress` and `EntryPointAddress`. With address space randomisation these differ from run to run, and the list depends on which modules happen to be loaded. Take two runs that fail with the same `NullReferenceException` at the same frame, one with a tick count of 12345678 and the other with 12400000. Today they get two unrelated 32-character hashes, so the signature carries no information beyond "a report exists".

A second, smaller flaw is the byte conversion. The hash input goes through `System.Text.Encoding.Default`, which is the machine's ANSI code page. Suppose a product name or a stack frame contains Chinese characters. A machine on code page 936 and a machine on 1252 produce different bytes for the same text, and so different signatures, even if everything else were stable.

My approach is to compute the signature from a dedicated string of stable facts rather than from the display sections. It contains the application identity, meaning product name, product version and the MD5 of the executable, which together pin the build. It also contains the exception's full type name, its `Source` and its `StackTrace`. I deliberately leave out the message. Messages often embed instance data such as file paths, keys or argument values, and including them would split one fault into many signatures. The type plus the call stack is what actually identifies where and how the program failed. I encode with UTF-8 so the bytes do not depend on locale.

One alternative the code suggests is to strip the volatile lines out of `appText`. That would remove useful diagnostic detail from the report itself, and the report's text and order must stay as they are. Another alternative is to hash `crashText` without the module list. That still ties the signature to the exact layout of the display text, and it would still include the message. A small private static helper that takes the identity string and the exception keeps the signature's definition in one place. It also makes clear which facts matter. `GetMd5Code(Stream)` is reused inside it, as the current code already does with a `MemoryStream`.

To avoid hashing the executable twice, I pull the identity line into a local before `appText` is built. `appText` then uses that local in exactly the position where the three pieces stood. The report text is unchanged character for character, because the same values are joined with the same spaces. Only the value after "Crash Signature:" changes, and that value was meaningless before. The "Crash Signature:" label and its trailing blank lines stay, so anything that looks for the label still finds it.

On edge cases: an exception that was created but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so the signature then rests on identity, type and source, which is a sensible result. A null `Source` behaves the same way. Separating the parts with line breaks keeps "A" + "BC" from colliding with "AB" + "C". The exception itself must still be set before load, as the `Exception` property's comment already demands, because `CreateReport` dereferences it for `crashText` anyway.

The comments need to follow the change. The file header says the load gathers "an MD5 crash signature", which I extend to say what it covers. The field summary gains a sentence on what `fingerText` holds. The comment above the hash in `CreateReport` currently claims the signature covers `appText` and `crashText`. That becomes false, so I rewrite it to name the real inputs.

For a test, I would show the form twice with the same thrown exception, or with two exceptions thrown from the same code path, at different times. The "Crash Signature:" line of the preview or of `ReportText` should be equal both times. It should also stay equal when the exception message differs, for example a different argument name in an `ArgumentException` from the same frame. It should differ when the exception type or the throwing method differs. A further check would pin the value as the UTF-8 MD5 of identity, type name, source and stack joined by newlines, so an accidental switch back to the ANSI encoding is caught.

Callers are unaffected in shape. `AddinConsole` constructs the form, sets `Exception` and `AppendText`, and writes `ReportText`. Those members and the section order stay the same, and the only observable difference is a signature that is now repeatable.

@@ -2,7 +2,9 @@
  * Shows a crash dialog and builds a plain-text error report for the exception assigned to
  * Exception. On load, CreateReport gathers the application and system details, environment
  * variables, exception details with the loaded modules, the log file's text and an MD5 crash
- * signature, and caches each as a separate section. The "click here" link and the send button both
+ * signature of the application build and the exception's type, source and call stack, so the same
+ * fault gives the same signature on every run and machine, and caches each as a separate section.
+ * The "click here" link and the send button both
  * join these sections with the user's description, dropping the environment or log section when
  * its checkbox is cleared. Only the send button stores the result in ReportText, closing with
  * Cancel; "try continue" closes with Retry and leaves ReportText null.
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Report sections are built once in CreateReport and reused by every preview and by
-		/// sending; userText is rebuilt on each use.
+		/// sending; userText is rebuilt on each use. fingerText holds the crash signature, which
+		/// repeats whenever the same fault happens in the same build.
 		/// </summary>
 		private string fingerText;
 		private string appText;
@@ -157,6 +160,28 @@
 		}
 
 		/// <summary>
+		/// Builds the crash signature from the parts of a crash that repeat when the same fault
+		/// happens again: the application identity and the exception's type, source and call
+		/// stack. Tick count, working set, command line, module addresses and the message text
+		/// vary from run to run, so they are left out.
+		/// </summary>
+		private static string GetCrashSignature(string appIdentity, Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(appIdentity).Append(Environment.NewLine);
+			builder.Append(exception.GetType().FullName).Append(Environment.NewLine);
+			builder.Append(exception.Source).Append(Environment.NewLine);
+			builder.Append(exception.StackTrace);
+
+			// UTF-8 keeps the bytes, and so the hash, the same whatever the machine's code page.
+			byte[] bs = Encoding.UTF8.GetBytes(builder.ToString());
+			using (MemoryStream ms = new MemoryStream(bs))
+			{
+				return GetMd5Code(ms);
+			}
+		}
+
+		/// <summary>
 		/// 创建错误报告！
 		/// </summary>
 		private void CreateReport()
@@ -171,8 +196,10 @@
 					module.BaseAddress, module.EntryPointAddress, module.ModuleMemorySize, module.FileName, module.FileVersionInfo.FileVersion, Environment.NewLine);
 			}
 
+			string appIdentity = Application.ProductName + " " + Application.ProductVersion + " " + GetMd5Code(Application.ExecutablePath);
+
 			appText = "Application:" + Environment.NewLine +
-				Application.ProductName + " " + Application.ProductVersion + " " + GetMd5Code(Application.ExecutablePath) + Environment.NewLine +
+				appIdentity + Environment.NewLine +
 				"CommandLine:" + Environment.CommandLine + Environment.NewLine + Environment.NewLine +
 				"System.Environment:" + Environment.NewLine +
 				"Platform:" + Environment.OSVersion.Platform + " " + Environment.OSVersion + " " + Environment.OSVersion.ServicePack + Environment.NewLine +
@@ -211,13 +238,10 @@
 				}
 			}
 
-			// The signature covers only appText and crashText, so the user's text, the checkboxes
+			// The signature covers only the application identity and the exception's type, source
+			// and call stack, so values that change between runs, the user's text, the checkboxes
 			// and AppendText do not change it.
-			byte[] bs = System.Text.Encoding.Default.GetBytes(appText + crashText);
-			using (MemoryStream ms = new MemoryStream(bs))
-			{
-				fingerText = "Crash Signature:" + GetMd5Code(ms) + Environment.NewLine + Environment.NewLine;
-			}
+			fingerText = "Crash Signature:" + GetCrashSignature(appIdentity, m_Exception) + Environment.NewLine + Environment.NewLine;
 		}
 
 		private void BugReportForm_Shown(object sender, EventArgs e)
